Once a legacy's chest has been spawned or opened, that state is permanent. The only way back is to hand-edit or delete the status file in the legacy folder, and deleting it wipes every legacy's flags at once. An admin who loses a chest to a crash, a wiped world or a bad placement cannot make that one legacy eligible again. We want a supported way to clear the spawned and opened state, for a single legacy or for all of them. The cleared state should be persisted right away, so it survives a reload.

The class keeps one entry per legacy identifier in s_legacyStatus, each with two booleans: m_chestSpawned and m_chestOpened. The flags only ever go one way. NotifyChestSpawn sets m_chestSpawned to true and NotifyChestOpen sets m_chestOpened to true. Each then calls Save, which rewrites the whole file. Nothing in the class ever sets either flag back to false, except building a fresh entry for a legacy that is not tracked yet.

That one-way design matters because the rest of the program treats the flags as eligibility. The console builds its list of candidate legacies by filtering s_legacyStatus for entries whose m_chestSpawned is false. So once a chest has been reported spawned, that legacy never comes up for placement again. If the chest is lost because the world was reset, the container was destroyed or it landed somewhere unreachable, the legacy is stuck. The header comment already says the flags are kept in a file in the legacy folder. Today the only remedy is to delete that file, which resets every legacy, or to edit binary records by hand.

What I want is a small reset API that sits next to the notify methods and follows their shape. There should be a per-legacy reset by identifier, an overload taking a PlayerLegacy to match NotifyChestSpawn and NotifyChestOpen, and a reset-all. The console works in identifiers, since it checks s_legacyStatus.ContainsKey(identifier) before placing, so the string form is the primary one. The PlayerLegacy form just forwards pl.GetIdentifier(), as the notify methods already do.

The code suggests one alternative: make the notify methods take a bool, so that a false call clears the flag. That would blur the meaning of "notify", and callers would need two calls to clear both flags. It would also split a reset across two Save calls. Another alternative is to have callers clear the internal fields themselves and then call Save. That works only inside the assembly, and it leaves every caller to remember the Save. Dedicated methods that clear both flags and persist once are clearer.

I also want a small instance method that clears both flags of one entry. Both static resets then share one definition of "reset". If a third flag is ever added, there is a single place to extend. The first constructor already writes false to both fields, so the instance method matches exactly the state of a freshly tracked legacy. I will keep it internal, like the fields it touches.

For an unknown identifier, the notify methods log and then save anyway. For a reset, I will log and return false without saving. Nothing was changed, so rewriting the file gains nothing, and a bool result lets the console tell the admin the identifier was wrong. A known identifier gets its flags cleared, then a Save, then a true result. The log text follows the existing "LEGACY :: Error, ..." pattern, but names the reset so it cannot be confused with the spawn message.

ResetAllChests walks s_legacyStatus.Values, counts the entries that had at least one flag set, clears every entry, calls Save once and returns the count. The count makes a useful console message, and zero means there was nothing to undo. I save even when the count is zero. That keeps the behaviour simple, and it matches the notify methods, which also always save.

Persistence does not need a new format. Save writes version 1, the entry count, then identifier, spawned and opened for each entry. A reset only flips booleans that are already there, so the record layout stays as it is and Load reads it back unchanged. Save also calls RefreshLegacyFiles first. Any legacy file that appeared since the last load is therefore written out too, with its default false flags, which is the same as the reset state. Save opens the file with FileMode.OpenOrCreate, which does not truncate. A reset never shortens the package, though, and the 32-bit byte count in front of it bounds what ReadRawData reads back.

Here is a concrete example. Say "place" is tracked with m_chestSpawned true and m_chestOpened false. Today a Load reads ("place", true, false) and overlays it, and the console's unspawned filter skips "place" forever. After ResetChest("place"), the entry holds false and false, and the file record becomes ("place", false, false). The next Load restores exactly that, and "place" is once more among the candidates the console offers. ResetChest("missing") logs the error, returns false and leaves both the map and the file untouched.

Second example: three tracked legacies, where one has spawned only, one has spawned and opened, and one has neither. ResetAllChests returns 2, because the third was already clean. All three end up false/false, and the file is rewritten once, with count 3 and three records.

There is one edge case I will only document, not enforce. Resetting a legacy whose chest still stands in the world makes it eligible again, so a later placement produces a second chest for the same legacy. The class has no knowledge of world objects, so it cannot detect this. I will say in the doc comment that the reset is for chests that are gone. The header comment currently says only that the notify methods rewrite the file. I will extend it so it also covers the reset methods, and keep the file-format sentence intact.

A test should spawn a chest for a known legacy, reset it by identifier and assert that m_chestSpawned and m_chestOpened are false. It should then call Load and assert they stay false, which proves the reset reached disk. A second case should check that an unknown identifier returns false, and a third that ResetAllChests returns the number of entries that actually had a flag set.

@@ -2,7 +2,8 @@
  * Tracks whether each legacy's chest has been spawned and opened, keyed by legacy identifier, and
  * keeps these flags in a file in the legacy folder. s_legacyStatus is seeded from LegacyStorage's
  * legacy files, then Load overlays the saved flags. The notify methods set a flag and rewrite the
- * whole file. The file holds a 32-bit byte count followed by a package of a version, an entry
+ * whole file; the reset methods clear both flags of one or every legacy and rewrite it as well. The
+ * file holds a 32-bit byte count followed by a package of a version, an entry
  * count and (identifier, spawned, opened) records.
  */
 using HarmonyLib;
@@ -48,6 +49,16 @@
         }
 
         /// <summary>
+        /// Puts this entry back into the state of a freshly tracked legacy: not spawned, not opened.
+        /// Does not save; the static reset methods do that.
+        /// </summary>
+        internal void ResetChestFlags()
+        {
+            m_chestSpawned = false;
+            m_chestOpened = false;
+        }
+
+        /// <summary>
         /// An unknown identifier is only logged, and the file is saved anyway.
         /// </summary>
         public static void NotifyChestSpawn(PlayerLegacy pl)
@@ -71,6 +82,53 @@
         }
 
         /// <summary>
+        /// Clears the spawned and opened flags of one legacy so its chest can be placed again, and
+        /// saves. Meant for chests that no longer exist in the world; resetting a legacy whose chest
+        /// still stands allows a second chest to be placed. An unknown identifier is logged, nothing
+        /// is saved and false is returned.
+        /// </summary>
+        public static bool ResetChest(string identifier)
+        {
+            if (s_legacyStatus.ContainsKey(identifier) == false)
+            {
+                Debug.Log("LEGACY :: Error, asked to reset chest of unknown legacy");
+                return false;
+            }
+
+            s_legacyStatus[identifier].ResetChestFlags();
+
+            Save();
+
+            return true;
+        }
+
+        public static bool ResetChest(PlayerLegacy pl)
+        {
+            return ResetChest(pl.GetIdentifier());
+        }
+
+        /// <summary>
+        /// Clears the flags of every tracked legacy and saves once. Returns how many entries had
+        /// at least one flag set before the reset.
+        /// </summary>
+        public static int ResetAllChests()
+        {
+            var reset = 0;
+
+            foreach(var status in s_legacyStatus.Values)
+            {
+                if (status.m_chestSpawned || status.m_chestOpened)
+                    ++reset;
+
+                status.ResetChestFlags();
+            }
+
+            Save();
+
+            return reset;
+        }
+
+        /// <summary>
         /// Adds an unspawned, unopened entry for each legacy file that is not tracked yet. Existing
         /// entries keep their flags.
         /// </summary>
